Choosing a file in the path picker takes more navigation than it should. The browse dialog always opens in the personal documents folder, even when the text box already holds a path somewhere else, and a file that is already open in a file manager window cannot simply be dropped onto the control. Browsing should start in the folder of the current path when that folder exists, and otherwise where it starts today. Dropping a single file that counts as valid for the picker should fill in its path and notify the host as browsing does. Anything else dragged over should be visibly refused.

The picker has two ways to get a path in: typing it, or going through the open-file dialog. The dialog sets its InitialDirectory to Environment.SpecialFolder.Personal every time and never looks at the text box. The files this control is used for are configuration files and a plug-in library, which probably sit in installation folders far from anyone's documents, so each use of the browse button means walking the same tree again.

The second gap is dragging. The constructor stores the default extension and calls InitializeComponent, and it sets up nothing for drops. Someone who already has the right folder open in a file manager still has to type the path or find the file a second time in the dialog. Both gaps concern the same thing, the distance between the user and a file they already know, so I treat them as one piece of work.

For dropping, the first question is which files to accept. The control already has a definition of a good path: the file exists and its lowercased extension, with dots trimmed, equals DefaultExt. That test is tied to the text box inside the CPathValid getter, so I move it into IsPathValid, which takes the path as a parameter, and let CPathValid pass the text box's text. The expression stays the same, so the property gives the same answer for every text. A looser rule for drops would let a file in only for the check box to reject it a moment later.

GetDroppedPath asks the drag data for the FileDrop format and returns a path only if there is exactly one entry and it passes IsPathValid. Text dragged from an editor normally has no such format, so the cast yields null and the drag is refused. Two files at once are refused as well, because the control holds one path and picking the first would be a guess. A folder is refused even if it is called something like Old.config, since File.Exists is false for directories.

The same function serves both events. On DragEnter it decides between the Copy and None effects, so the cursor shows during the drag whether the file would be taken. On DragDrop it supplies the path, which goes in through CPath. That is the route the dialog uses, and it raises TextChanged, so the check box and CPathChanged follow without a second notification path. The host form subscribes to CPathChanged on one of its pickers to enable a button, and it needs no change to benefit from drops.

Take a picker whose DefaultExt is config and a file C:\Client\App.CONFIG dragged onto it. Today the control is not a drop target, so nothing happens and the text box keeps its text. With the new lines, the path is lowercased for the comparison, .config is trimmed to config, the match succeeds, the cursor shows a copy, and releasing the button puts C:\Client\App.CONFIG into the text box with its original casing. Dragging C:\Client\readme.txt onto the same picker gives the None effect and leaves the text alone.

I register both the control itself and its text box, because the text box is the obvious place to aim at and the space around it should work too. Only one window handles a given drop, so the path is not set twice. I attach the handlers in code after InitializeComponent, in one small helper, so that the two targets cannot drift apart. DefaultExt is read at the time of the drag, which matters because the host form assigns it after construction, dll for one picker and config for others.

For the dialog, the tempting choice is Path.GetDirectoryName on the current text. The trouble is that the text box can hold anything, including nothing, and on the .NET Framework that method throws for an empty string and for illegal characters. The browse handler catches every exception and clears it, so the visible result would be a button that does nothing when the box is empty, which is probably the most common moment to press it. I therefore cut the text after its last separator with plain string operations, which cannot fail, and let Directory.Exists judge the result, since it returns false for nonsense.

With the text D:\Client\App.config and an existing D:\Client folder, the dialog opens in the documents folder today and will open in D:\Client\ afterwards. With an empty box the last separator index is -1, the substring has length zero, Directory.Exists says no, and the documents folder is used as before. For C:\App.config the cut leaves C:\ because I keep the separator; a bare C: would mean the current directory on that drive. Forward slashes count as separators too.

The file itself need not exist. If it was renamed or deleted but its folder is still there, that folder is the best starting point, so I do not tie this to CPathValid. A relative path is expanded with GetFullPath once its folder is known to exist, because the dialog may not accept a relative folder. Text that names a folder without a trailing separator opens that folder's parent, which is close enough to be useful.

One limit lies outside the control. If the program runs elevated, Windows probably blocks drags from a file manager that does not, and then nothing can be dropped at all. The dialog remains the way in for that case, which is another reason to improve it alongside. Drop registration also needs a single-threaded apartment, but so does the open-file dialog, so the program should already meet that; it is worth confirming at its entry point.

Tests should pin down the acceptance rule first: one matching file in mixed case is taken and raises CPathChanged, while two files, a wrong extension, a folder and plain text leave CPath untouched. For the starting folder, the cases worth fixing are an empty box, text with illegal characters, a missing file in an existing folder, a missing folder, and a file directly under a drive root. The header comment also has to mention dropping and the new starting folder, since it describes how the text box gets filled.

@@ -1,8 +1,10 @@
 /*
  * A file-path picker control: the text box holds a path, the disabled check box shows whether that
  * path names an existing file with the expected extension, and the browse button fills the text
- * box from an open-file dialog. Every text change, typed or from browsing, reruns the validity
- * check and then raises CPathChanged for the host. The label text also serves as the dialog title
+ * box from an open-file dialog that starts in the folder of the current path. Dropping a single
+ * valid file onto the control fills the text box too. Every text change, typed, dropped or from
+ * browsing, reruns the validity check and then raises CPathChanged for the host. The label text
+ * also serves as the dialog title
  * and filter description.
  */
 using System;
@@ -28,6 +30,10 @@
             // comparing.
             this._DefaultExt = "config";
             InitializeComponent();
+
+            // A file may be released on the text box or on the area around it.
+            RegisterDropTarget(this);
+            RegisterDropTarget(this.TextBoxXPath);
         }
 
         public string CInfo
@@ -60,10 +66,7 @@
         {
             get
             {
-                // For example, "C:\App.CONFIG" becomes ".config", is trimmed to "config", and
-                // matches the default.
-                return File.Exists(this.TextBoxXPath.Text) && Path.GetExtension(this.TextBoxXPath.Text.ToLower()).Trim('.') ==
-                       this.DefaultExt;
+                return IsPathValid(this.TextBoxXPath.Text);
             }
         }
 
@@ -80,6 +83,48 @@
             }
         }
 
+        private bool IsPathValid(string path)
+        {
+            // For example, "C:\App.CONFIG" becomes ".config", is trimmed to "config", and
+            // matches the default.
+            return File.Exists(path) && Path.GetExtension(path.ToLower()).Trim('.') == this.DefaultExt;
+        }
+
+        private void RegisterDropTarget(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += DropTarget_DragEnter;
+            target.DragDrop += DropTarget_DragDrop;
+        }
+
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows during the drag whether the file would be taken.
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                // As with browsing, setting CPath leads to validation and CPathChanged.
+                CPath = path;
+            }
+        }
+
+        private string GetDroppedPath(IDataObject data)
+        {
+            // The result is null unless exactly one file is dragged and it passes the validity
+            // check.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !IsPathValid(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
         private void ButtonXBrowse_Click(object sender, EventArgs e)
         {
             try
@@ -91,7 +136,7 @@
                     // With CInfo "Settings" and extension "config", the filter becomes "Settings
                     // (*.config)|*.config".
                     dialog.Filter     = dialog.Filter + dialog.Title + " (*." + dialog.DefaultExt + ")|*." + dialog.DefaultExt;
-                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    dialog.InitialDirectory = GetBrowseDirectory();
                     if (dialog.ShowDialog(this.ParentForm) == DialogResult.OK)
                     {
                         // Setting CPath raises TextChanged, so validation and CPathChanged follow
@@ -109,5 +154,19 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        private string GetBrowseDirectory()
+        {
+            // The folder is cut off as plain text, because Path.GetDirectoryName may throw on
+            // empty or malformed text. The separator is kept, so "C:\App.config" gives "C:\".
+            string path = this.CPath;
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string directory = path.Substring(0, separator + 1);
+            if (Directory.Exists(directory))
+            {
+                return Path.GetFullPath(directory);
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
     }
 }
